The VistaPro 4 import dialog does not open until the information about the chosen file has been fetched for the Statistics line. On a slow or sleeping drive or a network share, the user waits with no window, although that line is purely informative. The dialog should open without waiting for it. Statistics may show the "-" placeholder at first and must then show the same text as today, in the same regional format. If the file information cannot be fetched, the dialog should still open and stay usable, with "-" left in that line.

The Statistics label is filled by one statement that calls Filex.GetFileInformation on m_zFilespec, joins the result with the formatted dimensions and assigns it to the label. According to the header comment, this filling happens in the two-argument constructor. VP4 creates the dialog in a using statement with itself and the path, so nothing can appear on screen until that call returns.

Judging by its name and argument, GetFileInformation probably asks the file system for things like size and date. On a local disk that is quick, but on a share or a drive that has to spin up it can take seconds. The neighbouring Filespec.Compact call gets the label control itself, so it belongs on the UI thread, and it probably only shortens text. The file information is the one part of this filling that depends on the speed of a device, so that is the part I move.

Moving the same statement into the Shown handler would be smaller, but it would only shift the wait: the window would exist and then freeze, with OK and Cancel not responding. I use a BackgroundWorker instead. It fits the event-handler style of this form, and it raises its completion event through the synchronization context that Windows Forms installs, so the label is written on the UI thread. I start it where the text is assigned today, not in Shown, because the read can then overlap with the rest of the opening. The completion is posted as a message, so it cannot interrupt the constructor.

Take a path whose information needs three seconds to fetch. Today the constructor takes at least those three seconds and the dialog opens with the full text. With the new lines the constructor starts the worker and returns, the dialog opens with "-" in Statistics, and about three seconds after the start the label changes to the joined text. For a file that answers in a millisecond, the placeholder is probably gone before anyone notices it. The expression that builds the text is the same in both cases.

The text could still differ through the culture. If the helper formats a date or number, it uses the current culture of its thread, and on older framework versions a pool thread does not inherit one that the application has set on the UI thread. I therefore pass CultureInfo.CurrentCulture as the worker argument, apply it around the call and restore the previous one in a finally block, since the thread goes back to the pool. If the helper also takes translated words from resources, CurrentUICulture would need the same care; that has to be checked.

Failure changes on purpose. Today an exception from the file information leaves through the assignment and the dialog never opens. In the worker it ends up in e.Error, and the completion handler returns before it touches e.Result, which would throw again. The label keeps "-" and the import options stay available. An unreadable file should then fail in the import itself, which is the better place to report it.

The user can also close the dialog before the read ends. VP4 holds it in a using statement, so it is disposed soon afterwards, and the completion handler checks IsDisposed and drops the late result. The worker only reads the VP4 dimensions and the path. One new overlap is possible: after a quick OK the import may begin while the information is still being fetched. That is harmless if the helper only queries attributes, but I want to confirm that it does not open the file exclusively.

A test should pin down that the constructor returns while the file information is still pending, and that the label ends up with the same joined text as today under a non-default culture. It should also cover a failing path, where "-" remains and nothing is thrown, and a dialog disposed before completion. The header comment says that all labels are filled from the constructor, so it has to name the Statistics line as the exception.

@@ -1,12 +1,16 @@
 /*
  * A dialog that shows the header fields of a VP4 object and the file being imported, and lets the
  * user set two import options. The two-argument constructor builds the controls, stores the object
- * and path, then fills the labels and check boxes from them. Only the OK handler writes the check
- * box states back into the VP4 object. The cursor is set to a busy state while the content is
- * filled and reset when the form is first shown.
+ * and path, then fills the labels and check boxes from them, except the Statistics line, whose file
+ * information is read on a background thread and shown when it arrives. Only the OK handler writes
+ * the check box states back into the VP4 object. The cursor is set to a busy state while the
+ * content is filled and reset when the form is first shown.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using QUAMERA.HMES.DevExpressx;
 using QUAMERA.HMES.FileSystem;
@@ -96,9 +100,13 @@
 			// The label control is passed along with the path, so the compacted text can depend on
 			// that control.
 			labelControlFilespecValue.Text = Filespec.Compact(m_zFilespec,labelControlFilespecValue);
-			// Joins the file information and the width-by-length dimensions into one Statistics
-			// line.
-			labelControlStatisticsValue.Text = Stringx.JoinWithDash(Filex.GetFileInformation(m_zFilespec),Stringx.FormatDimensions(m_cVP4.Width,m_cVP4.Length));
+			// Fetching the file information can be slow, so the Statistics line keeps its "-"
+			// placeholder until the worker has finished. The culture is passed along, so the text
+			// is formatted as it would be on this thread.
+			BackgroundWorker cWorker = new BackgroundWorker();
+			cWorker.DoWork += new DoWorkEventHandler(this.statisticsWorker_DoWork);
+			cWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.statisticsWorker_RunWorkerCompleted);
+			cWorker.RunWorkerAsync(CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
@@ -106,6 +114,33 @@
 		/// </summary>
 		private void xformImportVP4_Shown(object sender,EventArgs e) {
 			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Joins the file information and the width-by-length dimensions into one Statistics line.
+		/// Runs on a pool thread, so it must not touch any control, and it restores the culture of
+		/// that thread afterwards.
+		/// </summary>
+		private void statisticsWorker_DoWork(object sender,DoWorkEventArgs e) {
+			CultureInfo cPreviousCulture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = (CultureInfo)e.Argument;
+			try {
+				e.Result = Stringx.JoinWithDash(Filex.GetFileInformation(m_zFilespec),Stringx.FormatDimensions(m_cVP4.Width,m_cVP4.Length));
+			}
+			finally {
+				Thread.CurrentThread.CurrentCulture = cPreviousCulture;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. The dialog can already be closed by then, and a failed read
+		/// leaves the placeholder in place.
+		/// </summary>
+		private void statisticsWorker_RunWorkerCompleted(object sender,RunWorkerCompletedEventArgs e) {
+			if(IsDisposed || e.Error != null) {
+				return;
+			}
+			labelControlStatisticsValue.Text = (string)e.Result;
 		}
 		#endregion
 
